How CallHook decides which plugins run and in what order is hard to follow. The subscriber lookup and empty check sit in CallHook, while the ordering loop nests one LINQ query inside another and uses an index clamp to mean "everyone defers, take the earliest". Gather this into one readable place that states its rules plainly, without changing the call order or results.

CallHook looks up the subscriber list for `hookName.name` and returns null when there is none or it is empty. It then passes that list to OrderByDeferrals. The ordering loop calls `pending.FindIndex` with a predicate that, for each candidate, builds a list of the names of every other pending plugin and asks `plugin.Dispatcher.IsDeferred` whether the candidate defers to any of them. When every candidate defers, FindIndex returns -1, and `Math.Max(next, 0)` quietly turns that into "take the first pending plugin". The rule is right, but it is spread between the lookup in CallHook and a clamp whose meaning a reader has to work out.

I want one private method that takes the hook name and returns the call order. It returns an empty list when nobody is subscribed, so CallHook only has to check `plugins.Count == 0`. Inside it, the per-candidate question "does this plugin defer to any of the others still pending" becomes a small named helper. The fallback becomes explicit with `FirstOrDefault(...) ?? pending[0]`, and the summary comment states the rule instead of leaving it to the clamp. I considered keeping the index-based loop and only renaming, but the index exists only to serve the clamp. Once the fallback is written out, `pending.Remove(next)` reads more directly. That is safe because SubscribeToHook never adds a plugin to the same list twice. I keep the list the helper passes to IsDeferred as a `List<string>` built exactly as today, so IsDeferred gets the same input.

Equivalence holds in each case. FirstOrDefault walks pending in the same order FindIndex did, so the first non-deferring plugin is still chosen. When none qualifies, `pending[0]` is what `Math.Max(-1, 0)` picked. Pending plugins are never null, because the old code already dereferences `Dispatcher` on them, so `??` only fires on the all-defer case. A hook with no entry, or an entry whose list became empty through RemovePlugin or UnsubscribeToHook, still returns null before any HookEvent is rented. The method can no longer be static, because it reads `_hookSubscriptions`. It is private, so no caller is affected.

Take subscribers [A, B] where A defers to B. Today the first round asks A with [B], which is deferred, and then B with [A], which is not, so index 1 is taken. The second round takes A and the order is [B, A]. The new code asks the same questions in the same order and yields [B, A]. If A and B defer to each other, both answer "deferred", the old clamp picks A, and the new `?? pending[0]` also picks A, then B. With no subscription for the hook, the old code returns null at the TryGetValue check. The new code gets an empty list and returns null at the Count check.

A test should pin these three cases through CallHook: a one-way deferral reversing subscription order, a mutual deferral keeping subscription order, and an unsubscribed hook returning null without dispatching to any plugin.

@@ -116,12 +116,12 @@
                 hookName = HookName.Cache.Get(name);
             }
 
-            if (!_hookSubscriptions.TryGetValue(hookName.name, out List<Plugin> subscribers) || subscribers.Count == 0)
+            List<Plugin> plugins = GetCallOrder(hookName.name);
+            if (plugins.Count == 0)
             {
                 return null;
             }
 
-            List<Plugin> plugins = OrderByDeferrals(hookName.name, subscribers);
             HookEvent e = Pools.HookEvents.Get<HookEvent>();
             try
             {
@@ -226,22 +226,36 @@
         }
 
         /// <summary>
-        /// Orders the subscribers so a plugin whose methods defer to other subscribed plugins comes
-        /// after them; plugins deferring to each other keep subscription order
-        /// </summary>
-        private static List<Plugin> OrderByDeferrals(string hookName, List<Plugin> subscribers)
-        {
+        /// Gets the plugins subscribed to a hook in the order to call them (empty when none): a
+        /// plugin whose methods defer to other subscribed plugins comes after them, and when every
+        /// remaining plugin defers to another, the earliest subscribed comes next
+        /// </summary>
+        private List<Plugin> GetCallOrder(string hookName)
+        {
+            List<Plugin> ordered = new List<Plugin>();
+            if (!_hookSubscriptions.TryGetValue(hookName, out List<Plugin> subscribers))
+            {
+                return ordered;
+            }
+
             List<Plugin> pending = subscribers.ToList();
-            List<Plugin> ordered = new List<Plugin>(pending.Count);
             while (pending.Count > 0)
             {
-                int next = pending.FindIndex(plugin => !plugin.Dispatcher.IsDeferred(hookName, pending.Where(x => x != plugin).Select(x => x.Name).ToList()));
-                next = Math.Max(next, 0);
-                ordered.Add(pending[next]);
-                pending.RemoveAt(next);
+                Plugin next = pending.FirstOrDefault(plugin => !DefersToOthers(hookName, plugin, pending)) ?? pending[0];
+                ordered.Add(next);
+                pending.Remove(next);
             }
 
             return ordered;
+        }
+
+        /// <summary>
+        /// Gets whether the plugin's methods for the hook defer to any of the other given plugins
+        /// </summary>
+        private static bool DefersToOthers(string hookName, Plugin plugin, List<Plugin> candidates)
+        {
+            List<string> others = candidates.Where(x => x != plugin).Select(x => x.Name).ToList();
+            return plugin.Dispatcher.IsDeferred(hookName, others);
         }
     }
 }
